For question types with old codes 70, 71 and 78, ExeDefaultPath finds IDLE only if the current user has the 32-bit Python 3.5 installed. With a 64-bit, all-users or other Python 3 installation, it falls back to the bare ExeFileName although IDLE is on the disk. We want any registered Python 3 whose IDLE file really exists to be found, whether per user or machine-wide, 64-bit or 32-bit, preferring 3.5 and otherwise the newest. Machines that have the current 3.5-32 key must get the same answer as today, and ExeFileName stays the last resort.

For old codes 70, 71 and 78 the lookup opens exactly one registry key, the one the map holds for all three: Software\Python\PythonCore\3.5-32\PythonPath, under CurrentUser. If the key is there, its default value is split on semicolons and the first entry containing "lib" gets idlelib\idle.pyw appended. If the key is not there, the method returns qt.ExeFileName immediately and looks nowhere else.

That single key is the cause of the gap. The "-32" suffix belongs to the 32-bit build, so a 64-bit Python 3.5 registers as "3.5" and is missed. An installation for all users registers under LocalMachine and is missed as well. Any later 3.x has a different subkey name, and it is missed too. In each case the machine has a working IDLE and the code still answers as though Python were absent.

Adding a few more literal keys to the map would be the smallest step, but the map holds one string per question number, and the list would have to grow with each release and each combination of bitness and scope. The registry already lists what is installed: the subkeys of PythonCore. Enumerating them covers versions nobody has thought of yet, so I prefer that to a longer table.

The existing key keeps its priority. When it exists, I hand its default value to the same parsing as today and return whatever comes out, including the empty string for an empty value or for a list with no matching entry. The broader search begins only where the present code gives up and returns qt.ExeFileName. That confines the new behaviour to machines that get no real path now, and it leaves the others alone.

The parsing has to serve both routes, so it moves into a small helper of its own, IdlePathFromValue. It keeps the culture-aware, case-insensitive test for "lib" and the rule that the first match wins. That test is loose, since a parent folder with "lib" in its name also matches, but tightening it would change answers for machines that are served today, which is a separate decision. The comment with the worked example goes along with the code it describes.

Where to search needs some care. Under LocalMachine, the Software branch is split into a 64-bit and a 32-bit view, and a process sees only its own unless it asks for the other. I therefore open both views explicitly through RegistryKey.OpenBaseKey. Under CurrentUser that branch is shared, so one pass with the default view is enough. On a 32-bit system both machine views lead to the same keys, which at worst lists an installation twice and does no harm.

Choosing among several installations needs a real version comparison. I take the part of the subkey name before the hyphen and parse it as System.Version, so "3.5-32" and "3.5" both become 3.5. Comparing the names as text would place "3.9" above "3.10", which is wrong. Names that do not parse are skipped, and so is anything whose major version is not 3, because a Python 2 editor would be a poor stand-in for types that point at 3.5.

The preference for 3.5 comes from the map itself: it is the version these question types are tied to today. A machine-wide 3.5 should therefore beat a per-user 3.10, even though the latter is newer. Only when there is no 3.5 does the newest version win. I collect all candidates first and sort afterwards, because returning the first hit in each hive would let scope outrank version. LINQ's ordering is stable, so for equal versions the current user comes first, then the 64-bit machine view, then the 32-bit one.

Searched candidates must also pass File.Exists on the resulting idle.pyw. Uninstalling can leave registry keys behind, and Python can be installed without IDLE, so a key alone proves little. Without this check, a dead newer version would hide a working older one. I do not apply the check to the preferred key, since that would alter a result callers receive today.

One example: CurrentUser has no Python at all, and the 64-bit view of LocalMachine has PythonCore\3.5\PythonPath with the default value "C:\Python35\Lib\;C:\Python35\DLLs\". Under the present lines OpenSubKey on the 3.5-32 key gives null and the caller gets qt.ExeFileName. Under the new lines the search parses "3.5", takes the first entry, and returns C:\Python35\Lib\idlelib\idle.pyw, provided that file exists.

A second example: CurrentUser has "3.9" and "3.10", both complete, and no 3.5 anywhere. Today that again gives qt.ExeFileName; afterwards the 3.10 path is returned. If the idle.pyw of 3.10 has been deleted, the 3.9 path is returned instead. By contrast, with the 3.5-32 key present and the value "C:\X\DLLs;C:\X\Lib", both the present and the new lines give C:\X\Lib\idlelib\idle.pyw, whatever else is installed.

Missing pieces in the registry must not break the search. PythonCore may be absent from a hive, a version may lack the PythonPath subkey, and the default value may be unset. The first case returns early; the other two give the parser a null, which it answers with an empty string, and File.Exists rejects that. For the preferred key an unset default value still throws at ToString, exactly as it does now, because I leave that call as it stands.

The three map entries stay in place, since the later branch also consults the map by qt.No and dropping them could change its answer. They now share one constant built on the PythonCore root, so the preferred key and the searched root cannot drift apart. The summary of ExeDefaultPath and the description at the top both speak of a simple registry lookup, so they need to mention the wider search. Callers probably use the returned string to start the program or to show a default, and a full path should suit both, though that is worth confirming.

A test should pin down the ordering above all: 3.5 before anything newer, 3.10 before 3.9, and a version without an existing idle.pyw passed over. It should also hold the old contract: the 3.5-32 key wins when present, its empty value still gives an empty string, and with no Python 3 on the machine the result is still qt.ExeFileName. Since the code reads the real registry, such tests need a prepared machine or a redirected hive, while the value parsing can be covered through the preferred key alone.

@@ -3,7 +3,8 @@
  * QuestionTypeIcon resources by type number, old code and difficulty, and open demo videos from
  * disk, a server URL or a configured download page. They also reset exam folders, fill a
  * RichTextBox with lettered choices, and look up an executable path for a question type in the
- * Windows registry. The static constructor builds the number-to-registry-key map used by
+ * Windows registry, searching all registered Python 3 installations for the Python types when the
+ * usual one is missing. The static constructor builds the number-to-registry-key map used by
  * ExeDefaultPath and registers OnlineFileName as QuestionHelper's online file name callback.
  */
 using System;
@@ -42,6 +43,21 @@
         private static IDictionary<string,string> QuestionNoMapToPath { get; set;}
 
         /// <summary>
+        /// Every Python installation registers itself as a subkey of this key, such as "3.5-32".
+        /// </summary>
+        private const string PythonCoreKey = @"Software\Python\PythonCore";
+
+        /// <summary>
+        /// The installation that ExeDefaultPath tries before it searches for any other.
+        /// </summary>
+        private const string PythonDefaultKey = PythonCoreKey + @"\3.5-32\PythonPath";
+
+        /// <summary>
+        /// The version that wins the search when several are installed.
+        /// </summary>
+        private static readonly System.Version PreferredPythonVersion = new System.Version(3, 5);
+
+        /// <summary>
         /// 静态构造
         /// </summary>
         static QuestionFileHelper()
@@ -57,9 +73,9 @@
                  {"21", @"VisualBasic.Project\shell\open\command"},
                  {"44", @"VCExpress.Laucher.vcxproj.10.0\shell\open\command"},
                  {"25", @"VCExpress.Laucher.vcxproj.10.0\shell\open\command"},
-                 {"70", @"Software\Python\PythonCore\3.5-32\PythonPath"},
-                 {"71", @"Software\Python\PythonCore\3.5-32\PythonPath"},
-                 {"78", @"Software\Python\PythonCore\3.5-32\PythonPath"},
+                 {"70", PythonDefaultKey},
+                 {"71", PythonDefaultKey},
+                 {"78", PythonDefaultKey},
                  {"6710", @"ksoapp\shell\open\command"},
                  {"6711", @"ksoapp\shell\open\command"},
                  {"6718", @"ksoapp\shell\open\command"},
@@ -342,8 +358,10 @@
 
         /// <summary>
         /// Checks in order: old codes 44/25 through a CurrentUser install key; 70/71/78 through a
-        /// CurrentUser path list; then types whose No is in the map. It returns null when none
-        /// apply, and qt.ExeFileName when a registry key is absent.
+        /// CurrentUser path list for Python 3.5-32 and, when that key is absent, through every
+        /// registered Python 3; then types whose No is in the map. It returns null when none
+        /// apply, and qt.ExeFileName when a registry key is absent and, for 70/71/78, the search
+        /// finds nothing either.
         /// </summary>
         public static string ExeDefaultPath(QuestionType qt)
         {
@@ -364,26 +382,10 @@
                 RegistryKey rk = rkLocalMachine.OpenSubKey(key);
                 if (rk != null)
                 {
-                    string values= rk.GetValue(null).ToString();
-                    if (string.IsNullOrEmpty(values))
-                        return "";
-                    // Returns the first semicolon entry containing "lib" in any case plus
-                    // idlelib\idle.pyw. "C:\X\DLLs;C:\X\Lib" gives C:\X\Lib\idlelib\idle.pyw, and
-                    // an empty value or no match gives "".
-                    var paths = values.Split(';');
-                    foreach (var path in paths)
-                    {
-                        if (path.IndexOf("lib", StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            continue;
-                        }
-                        return Path.Combine(path, @"idlelib\idle.pyw");
-                    }
-                    return "";
-                    
+                    return IdlePathFromValue(rk.GetValue(null).ToString());
                 }
                 else
-                    return qt.ExeFileName;
+                    return InstalledIdlePath() ?? qt.ExeFileName;
             }
             if (QuestionNoMapToPath.ContainsKey(qt.No.ToString()))
             {
@@ -418,5 +420,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first semicolon entry containing "lib" in any case plus idlelib\idle.pyw.
+        /// "C:\X\DLLs;C:\X\Lib" gives C:\X\Lib\idlelib\idle.pyw, and an empty value or no match
+        /// gives "".
+        /// </summary>
+        private static string IdlePathFromValue(string values)
+        {
+            if (string.IsNullOrEmpty(values))
+                return "";
+            foreach (var path in values.Split(';'))
+            {
+                if (path.IndexOf("lib", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return Path.Combine(path, @"idlelib\idle.pyw");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the IDLE file among all registered Python 3 installations: the preferred version
+        /// first, then the newest. Returns null when there is none.
+        /// </summary>
+        private static string InstalledIdlePath()
+        {
+            var found = new List<KeyValuePair<System.Version, string>>();
+            // Only LocalMachine keeps separate 64-bit and 32-bit views of Software. The sort below
+            // is stable, so for equal versions this order decides.
+            AddInstalledIdlePaths(found, RegistryHive.CurrentUser, RegistryView.Default);
+            AddInstalledIdlePaths(found, RegistryHive.LocalMachine, RegistryView.Registry64);
+            AddInstalledIdlePaths(found, RegistryHive.LocalMachine, RegistryView.Registry32);
+            return found.OrderByDescending(o => o.Key == PreferredPythonVersion)
+                .ThenByDescending(o => o.Key)
+                .Select(o => o.Value)
+                .FirstOrDefault();
+        }
+
+        private static void AddInstalledIdlePaths(List<KeyValuePair<System.Version, string>> found, RegistryHive hive, RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey core = root.OpenSubKey(PythonCoreKey))
+            {
+                if (core == null)
+                    return;
+                foreach (var name in core.GetSubKeyNames())
+                {
+                    // "3.5" and "3.5-32" both count as version 3.5.
+                    System.Version version;
+                    if (!System.Version.TryParse(name.Split('-')[0], out version) || version.Major != 3)
+                        continue;
+                    using (RegistryKey rk = core.OpenSubKey(name + @"\PythonPath"))
+                    {
+                        // Keys can outlive an installation, so the file itself must exist.
+                        string file = IdlePathFromValue(rk?.GetValue(null) as string);
+                        if (File.Exists(file))
+                            found.Add(new KeyValuePair<System.Version, string>(version, file));
+                    }
+                }
+            }
+        }
     }
 }
